The main menu always reveals its buttons in timed steps. Play shows at once, Store follows after a tenth of a second, and Achievements, Settings and Remove Ads follow after a further fifth of a second. The store screen also waits briefly after showing its back button. When a player comes back to the menu repeatedly, for example after each run, this staging delays their next tap for no benefit. Add a switch that shows these buttons immediately. The staged reveal must remain the default, and the rules for which buttons appear must stay the same.

AnimateMainMenuButtons is a coroutine. It turns Play on and turns Store, Achievements, Remove Ads, Facebook and Settings off. It then waits 0.1 s before enabling Store, and another 0.2 s before enabling Achievements and Settings. After that it enables Remove Ads, but only when the "Remove Ads Spider Angry Run" pref reads 0, and finally waits 0.3 s with nothing after it. AnimateStoreButtons enables m_ControlBackButton and then waits 0.1 s. Both routines are started with StartCoroutine from the screen code, and every delay is a fixed literal. Nothing in the class can turn the staging off.

The need is a per-instance option that keeps the same activation logic but drops the waits. I add a public bool field, SkipMenuButtonAnimations, next to the other instance fields. Its default is false, so nothing changes unless something sets it. Code that holds the menu, such as MenuSysData.Instance, which Awake assigns, can set it before the screen that starts these routines is shown.

One shortcut would be to swap each WaitForSeconds for a yield of null when the flag is set. I reject it, because a null yield still suspends the routine for a frame, so the buttons would appear over two or three frames instead of at once. I considered scaling the delays to zero, but that has the same problem, since WaitForSeconds(0) still costs a frame. Instead, each yield sits inside an if on the flag. With the flag set, the iterator runs straight through on the first MoveNext, which Unity performs inside StartCoroutine. Every button is then in its final state when StartCoroutine returns. The trailing 0.3 s wait has no effect except to keep the routine alive, so I end the routine with yield break when the flag is set.

The visibility rules must not move. Play is still enabled first, and the other five buttons are still cleared first. Facebook is still never re-enabled. Remove Ads is still gated on the same PlayerPrefs key with the same default of 0. Only the timing between these steps depends on the flag. The same applies to AnimateStoreButtons: the back button is enabled unconditionally, and only the 0.1 s wait is conditional. AnimateMoreCoinsButtons yields false and has no staged reveal, so I leave it alone.

Here is the default case. Right after StartCoroutine(AnimateMainMenuButtons()), only Play is active. Store becomes active about 0.1 s later, and Achievements and Settings about 0.3 s after the start. Remove Ads follows at the same moment on a fresh install, where GetInt returns 0, and the routine finishes around 0.6 s. With SkipMenuButtonAnimations set on a fresh install, Play, Store, Achievements, Settings and Remove Ads are all active as soon as StartCoroutine returns, and the routine is already complete. Facebook is off in both cases. If the pref has been set to 1, Remove Ads stays off in both cases.

The summary comment above AnimateMainMenuButtons describes the fixed 0.1 s and 0.2 s steps as unconditional. That is no longer true when the flag is set, so I reword it to name the flag. The one-line comment in AnimateStoreButtons says it always waits 0.1 s, so I mend that one as well. The comment about Remove Ads and the fresh-install default is still accurate and stays.

No other file has to change for the default behaviour. The uses of StartCoroutine(AnimateMainMenuButtons()) and StartCoroutine(AnimateStoreButtons()) keep their signatures, and the new field does not collide with anything declared here. I still need to check that MenuSysData declares no member with the same name. The skip is opt-in, so the places that start these coroutines keep their present timing until some caller sets the flag.

A test should set SkipMenuButtonAnimations on the menu and start AnimateMainMenuButtons. Without advancing any time, it should assert that Play, Store, Achievements and Settings are active and the Facebook button is not. It should also check that Remove Ads follows the pref both ways. A second test should leave the flag false and assert that Store is still inactive immediately after the start, which pins the default staging. A third should check that the back button is active at once from AnimateStoreButtons with the flag set, and that the routine has already finished.

@@ -27,6 +27,11 @@
     /// </summary>
     protected bool m_WaitingOnPurchaseCheck;
     private int moving;
+    /// <summary>
+    /// When true, the main menu and store button routines show their buttons on the frame they
+    /// start instead of in timed steps. Defaults to false, which keeps the staged reveal.
+    /// </summary>
+    public bool SkipMenuButtonAnimations;
     private static bool IsAuntificated;
     /// <summary>
     /// Set to true only after product details have been retrieved successfully, and exposed through
@@ -240,8 +245,10 @@
     }
     /// <summary>
     /// Coroutine that shows Play immediately, hides the other buttons, and then reveals them in
-    /// steps: Store after 0.1 s, then Achievements and Settings after another 0.2 s. The Facebook
-    /// button is hidden here and is never reactivated by this routine.
+    /// steps: Store after 0.1 s, then Achievements and Settings after another 0.2 s. When
+    /// SkipMenuButtonAnimations is set, no step waits, so every button is in its final state
+    /// before StartCoroutine returns. The Facebook button is hidden here and is never reactivated
+    /// by this routine.
     /// </summary>
     private System.Collections.IEnumerator AnimateMainMenuButtons() {
         m_GUIMainMenuPlayButton.Active = true;
@@ -250,9 +257,13 @@
         m_GUIRemoveAdsButton.Active = false;
         m_GUIMainMenuFBButton.Active = false;
         m_GUIMainMenuSettingsButton.Active = false;
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        if (!SkipMenuButtonAnimations) {
+            yield return new UnityEngine.WaitForSeconds(0.1f);
+        }
         m_GUIMainMenuStoreButton.Active = true;
-        yield return new UnityEngine.WaitForSeconds(0.2f);
+        if (!SkipMenuButtonAnimations) {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
         m_GUIMainMenuAchievementsButton.Active = true;
         m_GUIMainMenuSettingsButton.Active = true;
         // Remove Ads reappears only when the saved flag is 0. GetInt returns 0 when the key is
@@ -260,15 +271,20 @@
         if (UnityEngine.PlayerPrefs.GetInt("Remove Ads Spider Angry Run", 0) == 0) {
             m_GUIRemoveAdsButton.Active = true;
         }
+        if (SkipMenuButtonAnimations) {
+            yield break;
+        }
         yield return new UnityEngine.WaitForSeconds(0.3f);
     }
     private System.Collections.IEnumerator AnimateMoreCoinsButtons() {
         yield return false;
     }
     private System.Collections.IEnumerator AnimateStoreButtons() {
-        // Shows the back button and then waits 0.1 s.
+        // Shows the back button and then waits 0.1 s, unless SkipMenuButtonAnimations is set.
         m_ControlBackButton.Active = true;
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        if (!SkipMenuButtonAnimations) {
+            yield return new UnityEngine.WaitForSeconds(0.1f);
+        }
     }
     /// <summary>
     /// Comment 3: Each constant is a store product ID that IAPInit registers and that the purchase
